The affiliate overview can contradict itself. Its program totals for referrals, commission and revenue come from different reads than the figures in the top-affiliates list, so an accrual or referral that lands in between can make a single leader show more than the whole program. Leader amounts are also unrounded while the totals have two decimals. We want totals and leader figures to describe the same data, and leader revenue and earnings rounded like the totals. Everything else in the overview should keep its current meaning, and work whose result nobody uses should go.

The overview presents two views of the same data side by side: program-wide totals and a list of at most five top affiliates. A reader naturally compares them, because a leader's earnings are a share of the accrued total and a leader's referrals are a share of all referrals. The present code does nothing to keep those two views in step.

The cause is that each view has its own queries. Accrued commissions are read once under a constant key for the totals, and read again, grouped by AffiliateId, for the ranking. Referrals are treated the same way: one aggregate over the whole table, then a second one restricted to the leader ids. The queries are awaited one after another, and nothing in these lines ties them to a common snapshot, so a write that commits between two of them appears in one view and not in the other.

A small case shows it. Suppose there is one affiliate with 100 of accrued commission, and another 20 accrues after the totals query and before the ranking query. The present lines give a CommissionAccrued of 100 and a leader row that has earned 120. With one read feeding both, the answer is either 100 in both places or 120 in both places, depending on when that read happens. Either is a truthful picture; the mixture is not.

Referrals go wrong in the same manner. If the affiliate has three referrals when the total is taken and a fourth arrives before the per-leader lookup, the leader has four referrals out of a program total of three. The conversion rate is calculated from the first read, so it also disagrees with what the leader row implies.

There is a second, steadier mismatch that needs no timing at all. The totals go through Math.Round with two decimals, while the leader rows pass x.Revenue and x.Earned straight through. With one affiliate whose accrued commission sums to 12.345, the total comes out as 12.34, since decimal rounding sends midpoints to the even digit, and the leader row says 12.345. The header comment claims that everything is rounded, which isn't true of those rows today.

My approach is to read each of the two tables once, grouped by affiliate, and derive both views from the rows that come back. The per-affiliate commission query already exists in the form I need: it sums Amount and BaseAmount for accrued commissions and sorts by the earned sum. I take its limit of five out of the database query and apply it in memory, so the full set of rows is there to be added up for the totals.

For referrals, the grouping by AffiliateId with a total and a converted count also exists already, only limited to the leader ids. Dropping that limit and running it in place of the constant-key aggregate yields a dictionary that serves both purposes. Summing its values gives the program totals, and looking up a leader's id gives that leader's counts. The separate leader lookup then has no reason to exist.

The obvious alternative is to keep all the queries and wrap them in a transaction. At the usual read-committed level that would not help, because each statement can still see newer commits, so it would take a stricter isolation level whose cost and availability depend on the database. That is a heavy dependency for a dashboard. Joining referrals and commissions into one query is worse still: the existing comment rightly warns that two child sets in one projection multiply rows.

The price of my choice is the number of rows transferred. The totals used to arrive as a single row, and now there is one row per affiliate that has accrued commissions and one per affiliate that has referrals. Each row is only an id and two numbers, and the database still does the heavy aggregation over individual commissions and referrals. An affiliate program probably has far fewer affiliates than commissions, so I accept that in exchange for one fewer pass over each table.

Empty data needs a look, because the constant-key form returned null there and the code fell back to zero. Grouping by affiliate returns no rows instead, and the in-memory sums over nothing are zero, so the totals for an empty program stay the same. The check for zero referrals still protects the division. The payouts aggregate keeps its constant key, so its null fallback remains necessary and I leave a comment next to it.

An affiliate with commissions but no referrals has no entry in the dictionary. The existing TryGetValue pattern covers that, leaving refs null and both counts at 0. The reverse case, referrals without commissions, counts towards the program totals and never becomes a leader, as before. Order among affiliates with equal earnings is as unspecified as it is now, because the sort key does not change.

I round at the last step, when a leader row is built, and never before adding up. Rounding first would distort the total: three affiliates at 0.335 each round to 0.34 and would add up to 1.02, whereas the true sum of 1.005 rounds to 1.00. It follows that rounded leader rows need not add up to the rounded total to the cent, but each one is the correct rounding of its own figure.

The commission totals query also computes a Matured sum, and the code that consumes that row takes only Accrued and Revenue. The captured timestamp exists solely for that comparison. Both disappear with the rewritten query, and nothing in the result changes because of it. One gap does remain: CommissionOutstanding subtracts paid payouts from accrued commission, and those are still two reads of two different tables. This work makes the totals and the leaders agree; it does not turn the whole overview into a single snapshot.

Tests should pin down a few things: with several affiliates, more than five of them earning, the totals cover everyone while the list stops at five in descending order; a leader without referrals shows zeros; an empty database gives zero totals and an empty list; and a sum of 12.345 appears as 12.34 in both places. The existing tests construct AffiliateService directly with a context, a cache stub and a logger, and that keeps working because the constructor and the signature of this method are not touched.

@@ -1,10 +1,12 @@
 /*
- * Builds an affiliate-program dashboard summary from several aggregate queries that run one after
- * another on _db: affiliate counts by status, referral and conversion counts, accrued commission
- * totals, payout totals and a top-five earner list. Each aggregate groups every row under one
- * constant key, so the database returns a single row, or none when the filtered set is empty. The
- * earner list then gets names and referral counts from separate lookups keyed by affiliate id.
- * Finally everything is rounded and packed into one DTO with the currency from CurrencyAsync.
+ * Builds an affiliate-program dashboard summary from several queries that run one after another on
+ * _db: affiliate counts by status, referral counts, accrued commission sums, payout totals and the
+ * names of the top five earners. The affiliate and payout aggregates group every row under one
+ * constant key, so the database returns a single row, or none when the filtered set is empty.
+ * Referrals and commissions are read once each, with one row per affiliate; the program totals and
+ * the top-five list are both taken from those rows, so the two cannot contradict each other.
+ * Finally the money figures are rounded and everything is packed into one DTO with the currency
+ * from CurrencyAsync.
  */
 using BusinessPlatform.Application.Subscriptions;
 using BusinessPlatform.Domain.Enums;
@@ -17,9 +19,6 @@
 {
     public async Task<AffiliateOverviewDto> GetOverviewAsync(CancellationToken ct)
     {
-        // Captured once so the maturity comparison in the commission query uses a single cutoff.
-        var now = DateTimeOffset.UtcNow;
-
         // The constant key puts all affiliates in one group, so the three counts come back in one
         // round trip; with no affiliates SingleOrDefaultAsync yields null.
         var counts = await _db.Affiliates
@@ -33,28 +32,34 @@
             })
             .SingleOrDefaultAsync(ct);
 
-        var referrals = await _db.AffiliateReferrals
+        // One row per affiliate that has referrals. Kept apart from the commission query: joining
+        // both inside the same projection would multiply rows since both are 1:N child sets.
+        var referralsByAffiliate = await _db.AffiliateReferrals
             .AsNoTracking()
-            .GroupBy(_ => 1)
+            .GroupBy(r => r.AffiliateId)
             .Select(g => new
             {
+                AffiliateId = g.Key,
                 Total = g.Count(),
                 Converted = g.Count(r => r.ConvertedAtUtc != null)
             })
-            .SingleOrDefaultAsync(ct);
+            .ToDictionaryAsync(x => x.AffiliateId, ct);
 
         // Only commissions in Accrued status count toward these sums; other statuses add nothing.
-        var commissions = await _db.AffiliateCommissions
+        // One row per affiliate, highest earned first: the program totals add up all the rows and
+        // the leader list takes the first ones.
+        var commissionsByAffiliate = await _db.AffiliateCommissions
             .AsNoTracking()
             .Where(c => c.Status == CommissionStatus.Accrued)
-            .GroupBy(_ => 1)
+            .GroupBy(c => c.AffiliateId)
             .Select(g => new
             {
-                Accrued = g.Sum(c => c.Amount),
-                Revenue = g.Sum(c => c.BaseAmount),
-                Matured = g.Sum(c => c.MaturesAtUtc <= now ? c.Amount : 0m)
+                AffiliateId = g.Key,
+                Earned = g.Sum(c => c.Amount),
+                Revenue = g.Sum(c => c.BaseAmount)
             })
-            .SingleOrDefaultAsync(ct);
+            .OrderByDescending(x => x.Earned)
+            .ToListAsync(ct);
 
         // Rejected payouts are dropped; Requested and Approved together count as pending. For
         // example, payouts of 40 Paid, 25 Requested and 10 Approved give Paid 40, PendingCount 2
@@ -73,64 +78,42 @@
             })
             .SingleOrDefaultAsync(ct);
 
-        // Ranks affiliates by their summed accrued commission, highest first, keeping at most
-        // five.
-        var topEarnersRaw = await _db.AffiliateCommissions
-            .AsNoTracking()
-            .Where(c => c.Status == CommissionStatus.Accrued)
-            .GroupBy(c => c.AffiliateId)
-            .Select(g => new
-            {
-                AffiliateId = g.Key,
-                Earned = g.Sum(c => c.Amount),
-                Revenue = g.Sum(c => c.BaseAmount)
-            })
-            .OrderByDescending(x => x.Earned)
-            .Take(5)
-            .ToListAsync(ct);
+        // The rows are already ranked by earned commission, so the leaders are the first five.
+        var topEarnersRaw = commissionsByAffiliate.Take(5).ToList();
 
         var topIds = topEarnersRaw.Select(x => x.AffiliateId).ToList();
 
-        // separate lookups — joining referrals + commissions inside the same
-        // projection would multiply rows since both are 1:N child sets.
+        // Only the leaders' names are still missing; their figures come from the rows read above.
         var names = await _db.Affiliates
             .AsNoTracking()
             .Where(a => topIds.Contains(a.Id))
             .ToDictionaryAsync(a => a.Id, a => a.Name, ct);
 
-        var refCounts = await _db.AffiliateReferrals
-            .AsNoTracking()
-            .Where(r => topIds.Contains(r.AffiliateId))
-            .GroupBy(r => r.AffiliateId)
-            .Select(g => new
-            {
-                AffiliateId = g.Key,
-                Total = g.Count(),
-                Converted = g.Count(r => r.ConvertedAtUtc != null)
-            })
-            .ToDictionaryAsync(x => x.AffiliateId, ct);
-
         var topEarners = topEarnersRaw
             .Select(x =>
             {
                 // An affiliate with no referrals has no entry here, so refs stays null and both
-                // counts fall back to 0; a missing name becomes an empty string.
-                refCounts.TryGetValue(x.AffiliateId, out var refs);
+                // counts fall back to 0; a missing name becomes an empty string. Money is rounded
+                // the same way as the program totals.
+                referralsByAffiliate.TryGetValue(x.AffiliateId, out var refs);
                 return new AffiliateLeaderRowDto(
                     x.AffiliateId,
                     names.GetValueOrDefault(x.AffiliateId) ?? "",
                     refs?.Total ?? 0,
                     refs?.Converted ?? 0,
-                    x.Revenue,
-                    x.Earned);
+                    Math.Round(x.Revenue, 2),
+                    Math.Round(x.Earned, 2));
             })
             .ToList();
 
-        // A null aggregate means the table was empty, so each total defaults to zero.
-        var totalReferrals = referrals?.Total ?? 0;
-        var convertedReferrals = referrals?.Converted ?? 0;
+        // Totals add up the unrounded per-affiliate rows; with no rows each sum is zero.
+        var totalReferrals = referralsByAffiliate.Values.Sum(r => r.Total);
+        var convertedReferrals = referralsByAffiliate.Values.Sum(r => r.Converted);
 
-        var accrued = commissions?.Accrued ?? 0m;
+        var accrued = commissionsByAffiliate.Sum(x => x.Earned);
+        var revenue = commissionsByAffiliate.Sum(x => x.Revenue);
+
+        // A null aggregate means the filtered set was empty, so the amount defaults to zero.
         var paid = payouts?.Paid ?? 0m;
 
         // The rate is a percentage to one decimal, e.g. 3 of 8 converted gives 300/8 = 37.5.
@@ -145,7 +128,7 @@
             ConversionRate: totalReferrals == 0
                 ? 0m
                 : Math.Round(convertedReferrals * 100m / totalReferrals, 1),
-            RevenueFromAffiliates: Math.Round(commissions?.Revenue ?? 0m, 2),
+            RevenueFromAffiliates: Math.Round(revenue, 2),
             CommissionAccrued: Math.Round(accrued, 2),
             CommissionOutstanding: Math.Round(accrued - paid, 2),
             CommissionPaid: Math.Round(paid, 2),
